Text records can list their character spacing in two ways: one horizontal value per character, or a horizontal and a vertical value for each. Today the second form is read as if it were the first, so text is drawn with the wrong advances. Records with no spacing at all still hand unrelated data to the device's own text call. Paired spacing should give each character its horizontal advance (vertical shifts can stay unsupported), and missing spacing should mean the font's natural widths. The offset arithmetic behind this is repeated across the bitmap, pattern and text handlers; it should live in one place, with bitmap and pattern output unchanged.

The handlers in this part of the renderer share one habit: a record stores an offset to some data that follows its fixed fields, and the handler turns that offset into a pointer. Each one does it by hand, subtracting two header sizes and adding the rest to lpBuff. The bit-block, stretch, mask, image and pattern-brush handlers do this for bitmap info, and the text handler does it for the string and, twice, for the spacing values. The arithmetic is right wherever the offset is real, but the repeated copies hide two places where the text handler misreads what it has located.

The first is the count of spacing values. When DxOffset is positive, ProcessTextOut allocates one int per character, copies exactly that many, and converts each through ToLogicalWidth. That suits a record with plain horizontal spacing. GDI also defines ETO_PDY, value 0x2000, under which the array holds a horizontal and a vertical value for every character. Nothing in the spacing block looks at the options, so vertical values are taken for advances and the later characters never get their own.

Take three characters whose pairs are (10, 0), (12, 0) and (9, 0), with the flag set. The present loop copies 10, 0 and 12, so the second character gets the converted form of zero and the third gets the second's advance. The 9 is never read. With a stride of two, the copy takes all six values and the loop picks indexes 0, 2 and 4, giving 10, 12 and 9 before conversion. That is what the record says.

The second misreading is in the extra output through ExtTextOut, which runs when bit 1 of the text alignment is set. The block that fills lpDx checks that DxOffset is positive, but this later block does not. It computes a pointer regardless and passes it as the spacing buffer. With a header size of 8, as the comment in DrawBitBlt uses, a DxOffset of 0 yields lpBuff minus 16, which is not spacing data at all. GDI has a defined way to say there is no spacing, a null pointer, and then uses the font's default advances. So a record without spacing should pass IntPtr.Zero here.

The drawn path needs no such change for absent spacing. lpDx starts as null and stays null when DxOffset is not positive, and DrawText already receives that null today. I keep the convention: the reader returns null in that case, so DrawText sees exactly what it sees now.

I want the pointer arithmetic in one small method that takes lpBuff and a stored offset. It does the same int subtraction and the same 64-bit addition as the present lines, so a bitmap info offset of 76 still lands at lpBuff plus 60. The explanation now sitting in DrawBitBlt belongs with that method, because it is equally true of strings and spacing arrays and the other handlers only repeat the sum without saying why.

I considered having that method return a null pointer for every zero offset, which would settle the ExtTextOut case by itself. I decide against it. The blit handlers pass the computed pointer on to DrawRaster together with the bits offset even when a record has no bitmap, and what DrawRaster does with the pointer then is a separate question. Keeping the arithmetic pure and putting the absent case where it has a meaning, in the text handler, leaves the raster calls with the same arguments as before.

The other repeated step in the raster handlers is mapping a rectangle through ToDeviceRectangle and truncating it. It always comes in pairs, destination first and then source. A second small method covers it, and I keep the destination mapped before the source so the calls happen in the present order. The locals that merely copy the bits offset and size then have no purpose, and each handler shrinks to its record fields and one DrawRaster call.

ProcessImageRecord needs a little more care, because it reuses offsetBits, lpBits, bitsOffset and bitsSize for the colour bitmap and then for the mask. The conditions must stay as they are: a positive bits offset and a positive size for each. The mask's offset still comes from Count and its colour usage stays 1. Computing each pointer inside its own condition changes only when the sum is done, since the pointer is used nowhere else.

For spacing I prefer a dedicated reader over widening the inline loop. ProcessTextOut already decodes the string, sets up the format, fills the background and draws, and a stride calculation in the middle would bury the one fact that matters. The reader takes the offset, the character count and the ETO options. The options variable is declared further down at present, after the origin has been settled, so it has to move above the spacing read. It is a plain cast of a record field, and nothing visible between the two points assigns that field, so its value is the same.

I write the paired flag as a local constant cast to ETO. That enum may well have a named member for it, but I have not confirmed one, and the numeric value is fixed by the platform. The constant sits beside the only place that needs it, with a comment naming the GDI flag.

What this does not do is shift characters vertically. DrawText takes a single array of widths, so a pair such as (10, 4) contributes its 10 and the 4 is read past. Honouring the 4 would mean positioning characters one by one, which is a separate feature. The ExtTextOut call already passes the record's options and its raw buffer, so GDI can interpret the pairs itself there. With the horizontal values read properly, the two outputs at least start from the same advances.

ProcessTextOut has probably one more loose end in its count: for single-byte text the spacing has one entry per byte, while the string is decoded as UTF-8 and could come out shorter. I leave that alone, as it concerns decoding and not where the spacing lives or how it is laid out. A zero character count still gives an empty array when spacing is present, since zero times either stride is zero.

A test should pin three text cases. Plain spacing of 10, 12 and 9 must produce the same advances as now, the paired form above must produce those same three, and a record with DxOffset 0 and the alignment bit set must hand a null spacing pointer to ExtTextOut. For the raster side it is enough to check that a bit-block record with an info offset of 76 still resolves to 60 bytes past lpBuff and that the rectangles reach DrawRaster with destination before source. The handlers keep their signatures, so the calls that dispatch records, such as ProcessTextOut(data, false), are unaffected.

@@ -23,79 +23,51 @@
 	private void DrawBitBlt(IntPtr lpBuff)
 	{
 		BitBltRecord bitBlt = (BitBltRecord)ReadStructure(lpBuff, typeof(BitBltRecord));
-		// The stored offset counts from two header sizes before lpBuff, so subtracting them makes
-		// it relative to lpBuff; with a header size of 8, an offset of 76 puts the bitmap info at
-		// lpBuff + 60.
-		int offsetBits = bitBlt.BitmapInfoOffset - 2 * EmfRenderBase.RecordHeaderSize;
-		IntPtr lpBits = new IntPtr(lpBuff.ToInt64() + offsetBits);
-		int bitsOffset = bitBlt.BitsOffset;
-		uint bitsSize = bitBlt.BitsSize;
-		Rectangle rectangle = new Rectangle(bitBlt.SourceX, bitBlt.SourceY, bitBlt.SourceWidth, bitBlt.SourceHeight);
-		Rectangle r = new Rectangle(bitBlt.DestX, bitBlt.DestY, bitBlt.DestWidth, bitBlt.DestHeight);
-		// Both rectangles go through the current logical-to-device mapping and are truncated to
-		// whole pixels before the blit.
-		r = Rectangle.Truncate(ToDeviceRectangle(r));
-		rectangle = Rectangle.Truncate(ToDeviceRectangle(rectangle));
-		DrawRaster(bitsOffset, bitsSize, lpBuff, lpBits, r, rectangle, (RASTER_CODE)bitBlt.RasterOperation, bitBlt.ColorUsage);
+		IntPtr lpBits = LocateRecordData(lpBuff, bitBlt.BitmapInfoOffset);
+		Rectangle destination = MapToDevicePixels(new Rectangle(bitBlt.DestX, bitBlt.DestY, bitBlt.DestWidth, bitBlt.DestHeight));
+		Rectangle source = MapToDevicePixels(new Rectangle(bitBlt.SourceX, bitBlt.SourceY, bitBlt.SourceWidth, bitBlt.SourceHeight));
+		DrawRaster(bitBlt.BitsOffset, bitBlt.BitsSize, lpBuff, lpBits, destination, source, (RASTER_CODE)bitBlt.RasterOperation, bitBlt.ColorUsage);
 	}
 
 	private void ProcessStretchBlt(IntPtr lpBuff)
 	{
 		StretchBltRecord stretchBlt = (StretchBltRecord)ReadStructure(lpBuff, typeof(StretchBltRecord));
-		int offsetBits = stretchBlt.BitmapInfoOffset - 2 * EmfRenderBase.RecordHeaderSize;
-		IntPtr lpBits = new IntPtr(lpBuff.ToInt64() + offsetBits);
-		int bitsOffset = stretchBlt.BitsOffset;
-		uint bitsSize = stretchBlt.BitsSize;
-		Rectangle rectangle = new Rectangle(stretchBlt.SourceX, stretchBlt.SourceY, stretchBlt.Width, stretchBlt.Height);
+		IntPtr lpBits = LocateRecordData(lpBuff, stretchBlt.BitmapInfoOffset);
 		// The record carries a single width and height, so source and destination are the same
 		// size and no stretching is expressed here.
-		Rectangle r = new Rectangle(stretchBlt.DestX, stretchBlt.DestY, stretchBlt.Width, stretchBlt.Height);
-		r = Rectangle.Truncate(ToDeviceRectangle(r));
-		rectangle = Rectangle.Truncate(ToDeviceRectangle(rectangle));
-		DrawRaster(bitsOffset, bitsSize, lpBuff, lpBits, r, rectangle, stretchBlt.RasterOperation, stretchBlt.ColorUsage);
+		Rectangle destination = MapToDevicePixels(new Rectangle(stretchBlt.DestX, stretchBlt.DestY, stretchBlt.Width, stretchBlt.Height));
+		Rectangle source = MapToDevicePixels(new Rectangle(stretchBlt.SourceX, stretchBlt.SourceY, stretchBlt.Width, stretchBlt.Height));
+		DrawRaster(stretchBlt.BitsOffset, stretchBlt.BitsSize, lpBuff, lpBits, destination, source, stretchBlt.RasterOperation, stretchBlt.ColorUsage);
 	}
 
 	private void ProcessMaskBlt(IntPtr lpBuff)
 	{
 		TextMetrics3 maskBlt = (TextMetrics3)ReadStructure(lpBuff, typeof(TextMetrics3));
-		int offsetBits = maskBlt.BitmapInfoOffset - 2 * EmfRenderBase.RecordHeaderSize;
-		IntPtr lpBits = new IntPtr(lpBuff.ToInt64() + offsetBits);
-		int bitsOffset = maskBlt.BitsOffset;
-		uint bitsSize = maskBlt.BitsSize;
-		Rectangle rectangle = new Rectangle(maskBlt.Depth, maskBlt.SourceY, maskBlt.Offset, maskBlt.SourceHeight);
-		Rectangle r = new Rectangle(maskBlt.DestX, maskBlt.DestY, maskBlt.DestWidth, maskBlt.Descent);
-		r = Rectangle.Truncate(ToDeviceRectangle(r));
-		rectangle = Rectangle.Truncate(ToDeviceRectangle(rectangle));
-		DrawRaster(bitsOffset, bitsSize, lpBuff, lpBits, r, rectangle, maskBlt.RasterOperation, maskBlt.ColorUsage);
+		IntPtr lpBits = LocateRecordData(lpBuff, maskBlt.BitmapInfoOffset);
+		Rectangle destination = MapToDevicePixels(new Rectangle(maskBlt.DestX, maskBlt.DestY, maskBlt.DestWidth, maskBlt.Descent));
+		Rectangle source = MapToDevicePixels(new Rectangle(maskBlt.Depth, maskBlt.SourceY, maskBlt.Offset, maskBlt.SourceHeight));
+		DrawRaster(maskBlt.BitsOffset, maskBlt.BitsSize, lpBuff, lpBits, destination, source, maskBlt.RasterOperation, maskBlt.ColorUsage);
 	}
 
 	private void ProcessImageRecord(IntPtr lpBuff)
 	{
 		RenderState2 record = (RenderState2)ReadStructure(lpBuff, typeof(RenderState2));
-		int offsetBits = record.BitmapInfoOffset - 2 * EmfRenderBase.RecordHeaderSize;
-		IntPtr lpBits = new IntPtr(lpBuff.ToInt64() + offsetBits);
-		int bitsOffset = record.BitsOffset;
-		uint bitsSize = record.BitsSize;
 		Bitmap image = null;
 		// A zero offset or zero size means the record has no colour bitmap, and image stays null.
-		if (bitsOffset > 0 && bitsSize > 0u)
-		{
-			image = CreateBitmapFromHandle(bitsOffset, bitsSize, lpBuff, lpBits, record.ColorUsage);
-		}
-		offsetBits = record.MaskInfoOffset - 2 * EmfRenderBase.RecordHeaderSize;
-		lpBits = new IntPtr(lpBuff.ToInt64() + offsetBits);
+		if (record.BitsOffset > 0 && record.BitsSize > 0u)
+		{
+			IntPtr lpBits = LocateRecordData(lpBuff, record.BitmapInfoOffset);
+			image = CreateBitmapFromHandle(record.BitsOffset, record.BitsSize, lpBuff, lpBits, record.ColorUsage);
+		}
 		// The mask's bits offset is taken from Count, and it is decoded with colour usage 1.
-		bitsOffset = record.Count;
-		bitsSize = record.MaskBitsSize;
 		Bitmap mask = null;
-		if (bitsOffset > 0 && bitsSize > 0u)
-		{
-			mask = CreateBitmapFromHandle(bitsOffset, bitsSize, lpBuff, lpBits, 1);
-		}
-		Rectangle destination = new Rectangle(record.DestX, record.DestY, record.Width, record.Height);
-		Rectangle source = new Rectangle(record.SourceX, record.Stride, record.Width, record.Height);
-		destination = Rectangle.Truncate(ToDeviceRectangle(destination));
-		source = Rectangle.Truncate(ToDeviceRectangle(source));
+		if (record.Count > 0 && record.MaskBitsSize > 0u)
+		{
+			IntPtr lpMaskBits = LocateRecordData(lpBuff, record.MaskInfoOffset);
+			mask = CreateBitmapFromHandle(record.Count, record.MaskBitsSize, lpBuff, lpMaskBits, 1);
+		}
+		Rectangle destination = MapToDevicePixels(new Rectangle(record.DestX, record.DestY, record.Width, record.Height));
+		Rectangle source = MapToDevicePixels(new Rectangle(record.SourceX, record.Stride, record.Width, record.Height));
 		// The destination's vertical extent is recorded in BrushTable even when no image is drawn.
 		if (destination.Height > 0)
 		{
@@ -181,29 +153,14 @@
 		}
 		PointF point = ToDevicePoint(reference);
 		int len = textOut.Text.CharCount;
-		int offsetString = textOut.Text.StringOffset - 2 * EmfRenderBase.RecordHeaderSize;
-		IntPtr lpString = new IntPtr(lpBuff.ToInt64() + offsetString);
+		IntPtr lpString = LocateRecordData(lpBuff, textOut.Text.StringOffset);
 		// UTF-16 text takes two bytes per character, so 5 characters read 10 bytes; other text
 		// takes one byte each.
 		int byteCount = isUnicode ? len * 2 : len;
 		byte[] array = new byte[byteCount];
 		Marshal.Copy(lpString, array, 0, byteCount);
-		float[] lpDx = null;
-		if (textOut.Text.DxOffset > 0)
-		{
-			int offsetDx = textOut.Text.DxOffset - 2 * EmfRenderBase.RecordHeaderSize;
-			IntPtr lpDxBuff = new IntPtr(lpBuff.ToInt64() + offsetDx);
-			int[] array2 = new int[len];
-			// One spacing value per character is read, and each is converted to a logical width
-			// for DrawText.
-			Marshal.Copy(lpDxBuff, array2, 0, len);
-			int num2 = array2.Length;
-			lpDx = new float[num2];
-			for (int i = 0; i < num2; i++)
-			{
-				lpDx[i] = ToLogicalWidth(array2[i]);
-			}
-		}
+		ETO eTO = (ETO)textOut.Text.Options;
+		float[] lpDx = ReadCharacterSpacing(lpBuff, textOut.Text.DxOffset, len, eTO);
 		string text = isUnicode ? Encoding.Unicode.GetString(array) : Encoding.UTF8.GetString(array);
 		if (string.IsNullOrEmpty(text))
 		{
@@ -214,7 +171,6 @@
 		PointF origin = point;
 		StringFormat genericTypographic = BuildTextFormat(text, context, ref origin);
 		bounds.Location = origin;
-		ETO eTO = (ETO)textOut.Text.Options;
 		// When opaque or clipped output is requested, GDI+ clipping is re-enabled, and opaque
 		// output first fills the bounds with the background colour.
 		if ((eTO & (ETO.OPAQUE | ETO.CLIPPED)) != 0)
@@ -257,10 +213,15 @@
 			}
 			// When bit 1 of the text alignment is set, the text is also issued through ExtTextOut
 			// on the HDC, using the unmapped reference point and the record's own spacing buffer.
+			// A record without spacing passes a null pointer, which makes GDI use the font's
+			// default character widths.
 			if (((int)Surface().GetTextAlign() & 1) != 0)
 			{
-				int offsetDx = textOut.Text.DxOffset - 2 * EmfRenderBase.RecordHeaderSize;
-				IntPtr lpDxBuff = new IntPtr(lpBuff.ToInt64() + offsetDx);
+				IntPtr lpDxBuff = IntPtr.Zero;
+				if (textOut.Text.DxOffset > 0)
+				{
+					lpDxBuff = LocateRecordData(lpBuff, textOut.Text.DxOffset);
+				}
 				DevicePoint start = textOut.Text.Reference;
 				bool bSucceed = GdiNative.ExtTextOut(Surface().GetHdc(), start.X, start.Y, textOut.Text.Options, ref textOut.Text.Rectangle, text, len, lpDxBuff);
 				EmfRenderBase.CheckResult(bSucceed);
@@ -269,15 +230,57 @@
 		genericTypographic.Dispose();
 	}
 
+	/// <summary>
+	/// Turns an offset stored in a record into a pointer to the data it refers to. The stored
+	/// offset counts from two header sizes before lpBuff, so subtracting them makes it relative to
+	/// lpBuff; with a header size of 8, an offset of 76 gives lpBuff + 60. Callers decide whether
+	/// an offset of zero means that the data is absent.
+	/// </summary>
+	private static IntPtr LocateRecordData(IntPtr lpBuff, int offset)
+	{
+		int relativeOffset = offset - 2 * EmfRenderBase.RecordHeaderSize;
+		return new IntPtr(lpBuff.ToInt64() + relativeOffset);
+	}
+
+	/// <summary>
+	/// Maps a rectangle through the current logical-to-device mapping and truncates the result to
+	/// whole pixels.
+	/// </summary>
+	private Rectangle MapToDevicePixels(Rectangle rectangle)
+	{
+		return Rectangle.Truncate(ToDeviceRectangle(rectangle));
+	}
+
+	/// <summary>
+	/// Reads the horizontal advance of each character and converts it to a logical width for
+	/// DrawText. Returns null when the record has no spacing values.
+	/// </summary>
+	private float[] ReadCharacterSpacing(IntPtr lpBuff, int offset, int count, ETO options)
+	{
+		if (offset <= 0)
+		{
+			return null;
+		}
+		// With GDI's ETO_PDY flag every character has a horizontal and a vertical value, so
+		// (10, 0), (12, 0) gives the advances 10 and 12. The vertical values are not applied.
+		const ETO pairedSpacing = (ETO)0x2000;
+		int stride = (options & pairedSpacing) != 0 ? 2 : 1;
+		int[] values = new int[count * stride];
+		Marshal.Copy(LocateRecordData(lpBuff, offset), values, 0, values.Length);
+		float[] spacing = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			spacing[i] = ToLogicalWidth(values[i * stride]);
+		}
+		return spacing;
+	}
+
 	private void ProcessPatternBrush(IntPtr lpBuff)
 	{
 		MetricsRecord3 record = (MetricsRecord3)ReadStructure(lpBuff, typeof(MetricsRecord3));
-		int offsetBits = record.BitmapInfoOffset - 2 * EmfRenderBase.RecordHeaderSize;
-		IntPtr lpBits = new IntPtr(lpBuff.ToInt64() + offsetBits);
-		int bitsOffset = record.BitsOffset;
-		uint bitsSize = record.BitsSize;
+		IntPtr lpBits = LocateRecordData(lpBuff, record.BitmapInfoOffset);
 		// The Y field supplies the colour usage for decoding the brush bitmap.
-		Bitmap bitmap = CreateBitmapFromHandle(bitsOffset, bitsSize, lpBuff, lpBits, record.Y);
+		Bitmap bitmap = CreateBitmapFromHandle(record.BitsOffset, record.BitsSize, lpBuff, lpBits, record.Y);
 		if (bitmap != null)
 		{
 			TextureBrush brush = new TextureBrush(bitmap);
